A vehicle number or VIN that arrives in a vehicle inquiry with leading or trailing spaces keeps those spaces, so it does not equal the same identifier stored without them. Both values should carry no surrounding white space, whether assigned in code or deserialized.

Vehiclenumber and Vin are plain wrappers: each setter stores exactly what it receives and each getter returns it. These two values identify the vehicle, and the supplement search entries are built from them, with UnitNo taken from Vehiclenumber and VinId from Vin. A pasted or padded identifier therefore travels on with its spaces, and an exact comparison further along probably misses the vehicle.

Trimming in the setters alone is not enough. The [DataMember] attributes sit on the private fields and the capitalized properties are unmarked, so a data contract serializer writes the fields directly and never calls the setters. I therefore also need an [OnDeserialized] callback that passes both fields through their setters once the object is filled. Trimming in the getters would look shorter, but the untrimmed field would still be what gets serialized. Moving [DataMember] onto the properties would also work, but it would need explicit names to keep the lowercase names in the payload, and a slip there would break clients. The callback leaves the contract names alone, and System.Runtime.Serialization is already needed for the existing attributes.

Take a payload whose vin is " 1ABC ". Today Vin returns " 1ABC ", which does not equal "1ABC"; afterwards it returns "1ABC". Assigning "T100 " to Vehiclenumber in code gives "T100 " today and "T100" afterwards. A missing value has to stay null, so the setters use a null-conditional Trim. A value made only of spaces becomes an empty string. I leave letter case and inner spaces alone, because changing those would be a separate decision about what a valid identifier is.

The header comment says that all reads and writes go straight to storage, which stops being true for these two members, so it has to name the exception. Tests should cover both routes, property assignment and a DataContractSerializer round trip starting from a padded payload, plus null and an already clean value, which must come through unchanged.

@@ -2,8 +2,9 @@
  * Carries one vehicle inquiry record as a data contract. Most values sit in lowercase private
  * fields marked [DataMember], each wrapped by an unmarked capitalized property, so they serialize
  * under the field names. Five auto-properties carry [DataMember] themselves and serialize under
- * their capitalized property names. Either way, reads and writes go straight to storage with no
- * checks.
+ * their capitalized property names. Vehiclenumber and Vin drop surrounding white space, both when
+ * set through the property and after deserialization; all other reads and writes go straight to
+ * storage with no checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,9 +69,21 @@
         public int RegId { get; set; }
         [DataMember]
         public int AccountNbr { get; set; }
-        public string Vehiclenumber { get => vehiclenumber; set => vehiclenumber = value; }
+
+        /// <summary>
+        /// Deserialization fills the private fields directly, so both values go through their
+        /// trimming setters here.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimIdentifiers(StreamingContext context)
+        {
+            Vehiclenumber = vehiclenumber;
+            Vin = vin;
+        }
+
+        public string Vehiclenumber { get => vehiclenumber; set => vehiclenumber = value?.Trim(); }
         public int Vehicleid { get => vehicleid; set => vehicleid = value; }
-        public string Vin { get => vin; set => vin = value; }
+        public string Vin { get => vin; set => vin = value?.Trim(); }
         public int Grossvehicleweight { get => grossvehicleweight; set => grossvehicleweight = value; }
         public short Axlecount { get => axlecount; set => axlecount = value; }
         public string Vehicleyear { get => vehicleyear; set => vehicleyear = value; }
